The optional tail of a weight record (timeStart through environmentAlerts) is read inside a try block that swallows every exception, in both the binary and the text form. A record that stops halfway through a field still loads as valid. A malformed text token quietly drops every field after it. On a reused instance the unread fields keep values from an earlier load. Callers also cannot tell which tail values were really loaded.

Loading should stop cleanly only at a boundary between two fields. The unread fields should be reset to their defaults. A record that is cut inside a field, or has a malformed tail value, should fail the way a bad required field does. Callers should be able to read OptionalFieldCount and HasAllOptionalFields.

Today both readers treat the nine fields from timeStart on as a single blob. In DoDeserialize the whole tail is read inside one try block whose catch is empty. The method then returns true whatever happened. DoSetValues works the same way: it parses the tail tokens inside a try block with a bare catch. The comments say this outright. Fields read before the failure keep their new values, later fields keep whatever they held before, and the method still reports success.

That design gives one useful property: a record that ends right after idZlecenia loads without trouble. That is the whole point of calling the tail optional. It also hides three different situations behind the same silence.

The first is a binary record that ends inside a field. Apart from DateTime.FromBinary, every failure in the binary tail comes from the reader running out of bytes, because the enum casts cannot throw. The catch therefore cannot tell whether zero bytes or three bytes of a four-byte field were left. The second is an out-of-range timeStart: DateTime.FromBinary throws ArgumentException, and that is swallowed as well. The third is a malformed text token, such as "abc" for idRaportuRecept. uint.Parse throws FormatException, and the catch quietly abandons that field and every field after it.

A smaller problem comes on top of these. "Keep what they held before" only means default values for a freshly constructed record. Records are probably always built with new WeightRecord() before loading, since the terminal stub does exactly that. Nothing in the class guarantees it, though. A reused instance would mix the tail of one weighing with the header of another.

On top of all this, nobody can tell afterwards whether a timeStart of default(DateTime) was read from the data or was simply never there. A screen or export that shows the tail fields has no honest way to say "not recorded".

My plan is to read the tail field by field and keep count. Before reading, all nine tail fields are reset to their defaults and the count is set to zero. Each field that is read completely raises the count. Running out of data exactly at a field boundary is normal and ends the loop. Anything else counts as corruption.

For the binary side I add a size table, OptionalFieldSizes, that holds 8, 4, 1, 1, 8, 4, 4, 4, 4. These are the same sizes the DoSerialize comment already lists, and they add up to its 38 bytes. When reader.BaseStream can seek, I compare Length minus Position with the next field's size before reading. No bytes left means the tail ends there, and the method returns true. Fewer bytes than the field needs means the method returns false. The stream is probably a seekable MemoryStream, because the serializer takes a byte array. For a stream that cannot seek I keep the old lenient behaviour. An EndOfStreamException means the field is absent. The field is assigned only after its read succeeds, so a partly read field is never stored. An ArgumentException from FromBinary returns false instead of being swallowed.

I considered keeping the single try block and only recording how far it got. That would still accept tails cut inside a field, and it would still let a bad timeStart pass. A field index with a switch, ReadOptionalField for binary and ParseOptionalField for text, keeps each field's read or parse expression exactly as it is now. The loop then owns the rules for stopping and counting. I also considered making every short tail an error. That would reject the shorter records this class explicitly promises to load, so I do not do it.

The text side has no byte counts. The only question is whether another token exists. I do not know how SequentialStringList.GetNext signals the end: it might throw, or it might return null. TryGetNextToken therefore wraps the GetNext call alone in a bare catch, in the file's existing style. It treats a thrown exception, a null and an empty string all as "no more tokens". Treating an empty token as absent is safe for the tail, because GetValues writes every tail value as a non-empty number or date. Once a token is in hand, a parse failure is no longer caught. It reaches the caller, as the DoSetValues summary already says happens for the first 21 tokens. I update that summary to say the same of the tail. Callers probably handle text failures the same way for both parts.

Two examples show the difference in the binary form. First, a buffer that ends right after idZlecenia. Today ReadInt64 throws, the catch swallows it, and the tail keeps its previous values; the method returns true. With the new lines, the remaining byte count is 0 at field 0. The method returns true with OptionalFieldCount at 0 and every tail field at its default, so a fresh record looks exactly as it does today. Second, a buffer with 10 bytes after idZlecenia. Today timeStart is set, the four-byte idSamochod read throws, and the method still returns true. Under the new lines, 10 ≥ 8 lets timeStart load and the count becomes 1. Then 2 < 4 for idSamochod makes DoDeserialize return false, and the record is rejected like any other buffer that fails to deserialize.

In the text form, take a tail of "…, 0, 1, 12.5, abc". Today MasaZadana becomes 12.5 and the FormatException from "abc" is swallowed. idRaportuRecept, idKontrolaKomp, idKontrolaTabl and environmentAlerts keep old values. After the change the FormatException reaches the caller. A line that simply stops after idZlecenia still loads, with a count of 0.

The new count is exposed read-only through OptionalFieldCount, together with HasAllOptionalFields for the common check. Both are marked Browsable(false) and carry no Sequential attribute. They therefore stay out of the property grid, and probably out of the serializer's own reflection over Sequential members. The backing field starts at OptionalFieldTotal. A record built in memory is written with the full tail, because DoSerialize always writes all nine fields, so reporting it as complete is accurate. Each load resets the count to 0 and raises it from there.

Several things stay as they are. The wire format, the write order, GetValues and the required part of both readers do not change. Extra bytes after the 38-byte tail are still ignored, because the loop stops after nine fields. The TableWeights code that tracks MaxID from row.ID is unaffected. The comments on the tail fields, the class summary and the DoSerialize summary get updated, since "read inside the try blocks" and "left unchanged" stop being true.

Tests should pin down several cases for the binary form. A record cut exactly after idZlecenia loads with count 0 and default tail values. One cut after each later field boundary loads with the matching count. One cut one byte into any field fails to deserialize. A full record round-trips with HasAllOptionalFields true, and a timeStart outside the DateTime range is rejected. For the text form, a full GetValues list round-trips, a list ending after idZlecenia loads with count 0, and a malformed tail token throws. A reuse test should load a full record into an instance, then a short one, and check that the tail is back at its defaults.

@@ -9,8 +9,8 @@
 	#region Klasa WeightRecord dla funk PT
 	/// <summary>
 	/// One weighing result. Fields 0 to 20 form the required part of both forms. Fields 21 to 29,
-	/// from timeStart on, are optional, so records without them still load with those fields left
-	/// unchanged.
+	/// from timeStart on, are optional: a record may stop after any of them, the missing ones are
+	/// reset to their defaults, and OptionalFieldCount tells how many were actually present.
 	/// </summary>
 	[System.ComponentModel.DefaultProperty("NettoAct_Value"), System.ComponentModel.ReadOnly(true)]
 	public class WeightRecord : SequentialSerializer
@@ -38,8 +38,8 @@
 		private uint _idZlecenia;
 
 		/// <summary>
-		/// Every field from here on belongs to the optional tail that is read inside the try
-		/// blocks.
+		/// Every field from here on belongs to the optional tail. Each load clears these fields
+		/// and then fills them in order for as long as the data lasts.
 		/// </summary>
 		private DateTime _timeStart;
 		private uint _idSamochod;
@@ -51,6 +51,18 @@
 		private uint _idKontrolaTabl;
 		private EnvAlerts _environmentAlerts;
 
+		/// <summary>
+		/// Number of fields in the optional tail, and their binary sizes in write order.
+		/// </summary>
+		private const int OptionalFieldTotal = 9;
+		private static readonly int[] OptionalFieldSizes = { 8, 4, 1, 1, 8, 4, 4, 4, 4 };
+
+		/// <summary>
+		/// How many tail fields the last load found. A record built in memory has no missing
+		/// fields, because DoSerialize always writes the whole tail.
+		/// </summary>
+		private int _optionalFieldCount = OptionalFieldTotal;
+
 
 
 		public static WeightRecord Create(byte[] input)
@@ -271,11 +283,32 @@
 			set { _environmentAlerts = value; }
 		}
 
+		/// <summary>
+		/// Number of optional fields, from timeStart on, that the last binary or text load found,
+		/// from 0 to 9. Fields past this count hold their default values.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int OptionalFieldCount
+		{
+			get { return _optionalFieldCount; }
+		}
+
+		/// <summary>
+		/// True when every optional field was present in the last load, or when the record was
+		/// built in memory and not loaded at all.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasAllOptionalFields
+		{
+			get { return _optionalFieldCount == OptionalFieldTotal; }
+		}
+
 
 
 		/// <summary>
 		/// Write order matches the Sequential numbers. The part before timeStart is 78 bytes plus
-		/// NrSerii. The tail adds 38 bytes: 8 + 4 + 1 + 1 + 8 + 4 + 4 + 4 + 4.
+		/// NrSerii. The tail adds 38 bytes: 8 + 4 + 1 + 1 + 8 + 4 + 4 + 4 + 4, the sizes kept in
+		/// OptionalFieldSizes for the reading side. The whole tail is always written.
 		/// </summary>
 		protected override void DoSerialize(BinaryWriter writer)
 		{
@@ -341,24 +374,108 @@
 			NrSerii = reader.ReadString();
 			idZlecenia = reader.ReadUInt32();
 
-			// Optional tail. A buffer that ends after idZlecenia makes the reader throw here, and
-			// the exception is swallowed. Fields read before the failure keep their new values,
-			// later ones keep what they held before, and the method still reports success.
-			try
+			// Optional tail. Its fields are cleared first, so nothing from an earlier load
+			// survives, and then read one by one until the data ends. Ending between two fields
+			// is a shorter, valid record; ending inside a field or holding an unreadable
+			// timeStart marks the record as corrupt.
+			ResetOptionalFields();
+			return DeserializeOptionalFields(reader);
+		}
+
+		/// <summary>
+		/// Reads the optional tail and counts the fields found. On a seekable stream the bytes
+		/// left are checked against each field's size before reading, so a tail cut inside a
+		/// field is told apart from one cut between fields. Other streams can only notice the
+		/// end through EndOfStreamException and then treat the field as absent.
+		/// </summary>
+		private bool DeserializeOptionalFields(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+			for (int field = 0; field < OptionalFieldTotal; field++)
 			{
-				timeStart = DateTime.FromBinary(reader.ReadInt64());
-				idSamochod = reader.ReadUInt32();
-				loading = (ELoad)reader.ReadByte();
-				direction = (EDirection)reader.ReadByte();
-				MasaZadana = reader.ReadDouble();
-				idRaportuRecept = reader.ReadUInt32();
-				idKontrolaKomp = reader.ReadUInt32();
-				idKontrolaTabl = reader.ReadUInt32();
-				environmentAlerts = (EnvAlerts)reader.ReadUInt32();
+				if (stream.CanSeek)
+				{
+					long remaining = stream.Length - stream.Position;
+					if (remaining <= 0)
+						return true;
+					if (remaining < OptionalFieldSizes[field])
+						return false;
+				}
+
+				try
+				{
+					ReadOptionalField(reader, field);
+				}
+				catch (EndOfStreamException)
+				{
+					// The field is assigned only after a complete read, so nothing partial is
+					// kept.
+					return true;
+				}
+				catch (ArgumentException)
+				{
+					// DateTime.FromBinary rejects values outside the DateTime range.
+					return false;
+				}
+
+				_optionalFieldCount = field + 1;
 			}
-			catch { }
-
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one optional field, numbered from 0 for timeStart, in the order DoSerialize
+		/// writes them.
+		/// </summary>
+		private void ReadOptionalField(BinaryReader reader, int field)
+		{
+			switch (field)
+			{
+				case 0:
+					timeStart = DateTime.FromBinary(reader.ReadInt64());
+					break;
+				case 1:
+					idSamochod = reader.ReadUInt32();
+					break;
+				case 2:
+					loading = (ELoad)reader.ReadByte();
+					break;
+				case 3:
+					direction = (EDirection)reader.ReadByte();
+					break;
+				case 4:
+					MasaZadana = reader.ReadDouble();
+					break;
+				case 5:
+					idRaportuRecept = reader.ReadUInt32();
+					break;
+				case 6:
+					idKontrolaKomp = reader.ReadUInt32();
+					break;
+				case 7:
+					idKontrolaTabl = reader.ReadUInt32();
+					break;
+				case 8:
+					environmentAlerts = (EnvAlerts)reader.ReadUInt32();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts every optional field back to its default and marks none of them as loaded.
+		/// </summary>
+		private void ResetOptionalFields()
+		{
+			timeStart = default(DateTime);
+			idSamochod = 0;
+			loading = default(ELoad);
+			direction = default(EDirection);
+			MasaZadana = 0;
+			idRaportuRecept = 0;
+			idKontrolaKomp = 0;
+			idKontrolaTabl = 0;
+			environmentAlerts = default(EnvAlerts);
+			_optionalFieldCount = 0;
 		}
 
 		protected override void DoGetValues(SequentialStringList writer)
@@ -409,7 +526,8 @@
 
 		/// <summary>
 		/// Tokens must come in GetValues order. The first 21 are required, and any parse failure
-		/// among them reaches the caller.
+		/// among them reaches the caller. The optional tail may stop after any field; a tail token
+		/// that is present but malformed reaches the caller too.
 		/// </summary>
 		protected override void DoSetValues(SequentialStringList reader)
 		{
@@ -435,21 +553,73 @@
 			NrSerii = reader.GetNext();
 			idZlecenia = uint.Parse(reader.GetNext());
 
-			// Same optional tail as in DoDeserialize. Any exception from here on stops reading
-			// quietly and leaves the remaining fields unchanged.
+			// Same optional tail as in DoDeserialize. Its fields are cleared first and then
+			// filled in order until the tokens run out. A token that is present but cannot be
+			// parsed is an error, just as in the required part.
+			ResetOptionalFields();
+			for (int field = 0; field < OptionalFieldTotal; field++)
+			{
+				string token;
+				if (!TryGetNextToken(reader, out token))
+					break;
+				ParseOptionalField(field, token);
+				_optionalFieldCount = field + 1;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the next token, or reports that there is none. Only the fetch is guarded, so
+		/// running out of tokens ends the tail while parse errors still reach the caller. Tail
+		/// values are never written as empty strings, so an empty token also means no more data.
+		/// </summary>
+		private static bool TryGetNextToken(SequentialStringList reader, out string token)
+		{
 			try
 			{
-				timeStart = DateTime.Parse(reader.GetNext(), invariant);
-				idSamochod = uint.Parse(reader.GetNext());
-				loading = (ELoad)Enum.Parse(typeof(ELoad), reader.GetNext(), true);
-				direction = (EDirection)Enum.Parse(typeof(EDirection), reader.GetNext(), true);
-				MasaZadana = double.Parse(reader.GetNext(), invariant.NumberFormat);
-				idRaportuRecept = uint.Parse(reader.GetNext());
-				idKontrolaKomp = uint.Parse(reader.GetNext());
-				idKontrolaTabl = uint.Parse(reader.GetNext());
-				environmentAlerts = (EnvAlerts)Enum.Parse(typeof(EnvAlerts), reader.GetNext(), true);
+				token = reader.GetNext();
 			}
-			catch { }
+			catch
+			{
+				token = null;
+			}
+			return !string.IsNullOrEmpty(token);
+		}
+
+		/// <summary>
+		/// Parses one optional field, numbered from 0 for timeStart, from its GetValues text.
+		/// </summary>
+		private void ParseOptionalField(int field, string token)
+		{
+			switch (field)
+			{
+				case 0:
+					timeStart = DateTime.Parse(token, invariant);
+					break;
+				case 1:
+					idSamochod = uint.Parse(token);
+					break;
+				case 2:
+					loading = (ELoad)Enum.Parse(typeof(ELoad), token, true);
+					break;
+				case 3:
+					direction = (EDirection)Enum.Parse(typeof(EDirection), token, true);
+					break;
+				case 4:
+					MasaZadana = double.Parse(token, invariant.NumberFormat);
+					break;
+				case 5:
+					idRaportuRecept = uint.Parse(token);
+					break;
+				case 6:
+					idKontrolaKomp = uint.Parse(token);
+					break;
+				case 7:
+					idKontrolaTabl = uint.Parse(token);
+					break;
+				case 8:
+					environmentAlerts = (EnvAlerts)Enum.Parse(typeof(EnvAlerts), token, true);
+					break;
+			}
 		}
 	}
 
